The upload form releases its file streams and GDI+ objects by hand, or not at all. The source stream of each upload is closed by a pair of Close calls repeated on the cancel path and the normal path, and an exception in between leaves it open. The Graphics objects used to resample and redraw images are never disposed. The image loaded for the preview thumbnail is released only when everything succeeds. These objects should be released on every way out of the code that uses them. Nothing the user sees should change: progress, cancel, preview and messages stay the same.

Today the chunked send in ThreadUpload opens a FileStream on the prepared temp file with FileShare.Read and wraps it in a BinaryReader. It then reads and sends the file in SEND_BUFFER_LENGTH slices, and it has two exits. On a cancel, the check of bIsDisposeOK inside the loop calls binSource.Close() and fstreamSource.Close() and returns. On success, the same two calls follow bUploadOk=true. Any third exit skips both calls. That covers an exception thrown by wsCommunication.AsyncUpload, by OnForm or by Convert.ToInt32, and the stream then stays open until a finalizer runs. The catch around this block only handles FileNotFoundException, so such an exception probably ends the worker, but the handle on the temp file is still held in the meantime.

The duplicated pair of Close calls is exactly what a using statement replaces. I stack two usings, one for fstreamSource and one for binSource, and keep the same names and the same constructor arguments. That way the loop body reads as before, and the cancel branch shrinks to a bare return. Leaving the block by that return, by falling off the end after bUploadOk=true, or by an exception disposes the reader first and then the stream. Because BinaryReader closes its underlying stream, the stream's own Dispose then runs a second time. That is harmless, since Dispose may be called repeatedly.

I considered a single using around the BinaryReader, with the FileStream constructed inline. It is one line shorter, but if the reader's constructor threw, the stream would leak. Keeping fstreamSource as its own using also keeps the name that the old code used, so the shape of the method stays recognisable. A try/finally with the two Close calls in the finally would also work. It still repeats by hand what using does, though, and the rest of the file gains nothing from it.

The order of operations inside ThreadUpload must not shift. The stream is still opened before fUploadFile is pointed at sTempFile and before the OnForm block that reads fUploadFile.Length. So a missing temp file still throws FileNotFoundException from the FileStream constructor on the worker thread, not from inside a delegate running on the form's thread. For that reason I wrap everything from the stream opening through bUploadOk=true, rather than moving the size display above the stream to keep the block smaller. The fUploadFile=null line stays after the block, as it stands today.

Take a 120000-byte temp file. Today the loop sends offsets 0, 50000 and 100000 with 50000, 50000 and 20000 bytes, sets bUploadOk=true and closes reader and stream. With the using blocks it sends the same three chunks with the same sizes. bUploadOk is set inside the block, and the reader and stream close as the block ends. Now suppose the user cancels while the first chunk is in flight. Today the check after that chunk sees bIsDisposeOK, closes both objects and returns. With the change the same check returns, and the using blocks do the closing. If instead AsyncUpload throws on the chunk at offset 50000, the present code leaves the file open, and the new code closes it before the exception travels on.

The second spot is the resampling branch of QualityOptimize. There Graphics.FromImage(imgResampled) draws the source into the smaller bitmap, and the Graphics is then simply abandoned. A Graphics owns a native GDI+ handle, and a batch of many files leaves one such handle per resampled image waiting for the garbage collector. Wrapping the DrawImage call in a using over graphSampled releases it as soon as the drawing is finished. It also guarantees that the drawing is flushed into the bitmap before imgSource is pointed at imgResampled and saved. The bitmap itself must not be disposed here, because it becomes imgSource and is saved and disposed after the switch, as the existing comment says.

getJPEG has the same pattern. It creates graphJpg, draws m_Image into the new 32-bit bitmap and returns the bitmap without disposing the Graphics. The fix mirrors the one above. The Graphics gets a using around the DrawImage call, and jpgImage is returned as before. The comment that the image passed in is not disposed there stays true, so I leave it alone.

The third kind of spot is getThumbnail. It loads src with Image.FromFile, scales width or height, builds the thumbnail, disposes src and returns. If GetThumbnailImage throws, the catch shows ex.Message and returns null, but src is never disposed. Image.FromFile keeps the file open, so the user's original file stays locked until a finalizer runs. Putting src in a using and returning imgThumbnail from inside the block disposes src on both the normal path and the exception path. Because the using sits inside the try, the catch still sees the same exceptions and still shows the same message.

The arithmetic in getThumbnail does not change, only its indentation. A 3000 x 2000 px image in the 128 x 104 box still takes the else branch, because 3000 is not less than 2000. The height becomes (int)(2000 * (100f / 3000 * 128) / 100), which is 85 (85.33 truncated), and the width stays 128. A 2000 x 3000 px image takes the first branch and gets a width of (int)(2000 * (100f / 3000 * 104) / 100), which is 69, with the height staying 104. The thumbnail is created from src before src is disposed, exactly as now, so the returned image is independent of the disposed source.

One leak I deliberately leave alone is in QualityOptimize. When the resampling branch or the getJPEG branch replaces imgSource, the image first loaded with Image.FromFile is no longer referenced, and only the replacement is disposed after the switch. Fixing that means restructuring the whole method around a using on the loaded image and a separate output variable. That is a larger change with its own risks to the size comparison that follows, so it deserves its own step.

Several things stay as they are. Each using sits inside the same try as the code it replaces. No exception type changes, so the FileNotFoundException retry dialog still fires only from the same places. The retry loop still re-prepares the file and starts again at offset 0, and each attempt opens a fresh stream in its own using, so a retry never meets a stream left over from a failed attempt. The temp file deletion after the row is unchanged. With the stream now closed on every exit, a future catch of wider exceptions around this block could delete the temp file without tripping over an open handle.

The delegates sent through OnForm still capture iBytesSend and fUploadFile by reference. Send is synchronous, so the pbCurrent increment and the size label see the current values inside the using block just as they did before. The cancel path still returns from ThreadUpload without reaching UploadComplete, and later rows still stay not Done. Only the two Close lines before the return disappear, and the comment above that check stays accurate.

For tests, the interesting cases are the exits from the send loop. A test with a temp file whose upload is cancelled after the first chunk should find the file no longer locked after ThreadUpload returns, for example by opening it for exclusive write. A stub whose AsyncUpload throws should leave the file likewise unlocked. For getThumbnail, feeding it a file that FromFile can load but GetThumbnailImage rejects, and then trying to delete that file, pins down the release of src. The existing flow, LoadData with quality 1 followed by StartUpload, should keep its current result.

The public surface is untouched. LoadData, StartUpload, ThreadUpload and ThumbnailCallback keep their signatures, and every path still behaves as the user sees it today. The only difference is that streams, Graphics objects and the thumbnail's source image are released on every exit instead of on the happy path alone.

@@ -264,11 +264,15 @@
 						iWidth=System.Convert.ToInt32(ResizeFactor*imgSource.PhysicalDimension.Width);
 						iHeight=System.Convert.ToInt32(ResizeFactor*imgSource.PhysicalDimension.Height);
 						Bitmap imgResampled=new Bitmap(iWidth,iHeight);
-						Graphics graphSampled=Graphics.FromImage(imgResampled);
-						graphSampled.DrawImage(imgSource,
-							new Rectangle(0,0,iWidth,iHeight),
-							0,0,(int)imgSource.PhysicalDimension.Width,(int)imgSource.PhysicalDimension.Height,
-							GraphicsUnit.Pixel);
+						// The Graphics is released as soon as the drawing is done; the bitmap
+						// itself lives on as imgSource.
+						using(Graphics graphSampled=Graphics.FromImage(imgResampled))
+						{
+							graphSampled.DrawImage(imgSource,
+								new Rectangle(0,0,iWidth,iHeight),
+								0,0,(int)imgSource.PhysicalDimension.Width,(int)imgSource.PhysicalDimension.Height,
+								GraphicsUnit.Pixel);
+						}
 						// From here imgSource is the resampled bitmap, and that is what the
 						// Dispose below releases.
 						imgSource=imgResampled;			
@@ -328,11 +332,13 @@
 			// Copies the pixels into a new 32-bit ARGB Bitmap of the same size; the image passed
 			// in is not disposed here.
 			Bitmap jpgImage=new Bitmap(m_Image.Width,m_Image.Height);
-			Graphics graphJpg=Graphics.FromImage(jpgImage);
-			graphJpg.DrawImage(m_Image,
-				new Rectangle(0,0,m_Image.Width,m_Image.Height),
-				0,0,(int)m_Image.PhysicalDimension.Width,(int)m_Image.PhysicalDimension.Height,
-				GraphicsUnit.Pixel);	
+			using(Graphics graphJpg=Graphics.FromImage(jpgImage))
+			{
+				graphJpg.DrawImage(m_Image,
+					new Rectangle(0,0,m_Image.Width,m_Image.Height),
+					0,0,(int)m_Image.PhysicalDimension.Width,(int)m_Image.PhysicalDimension.Height,
+					GraphicsUnit.Pixel);
+			}
 			return jpgImage;
 		}
 		/// <summary>
@@ -454,56 +460,55 @@
 						System.IO.FileInfo fUploadFile=new System.IO.FileInfo(drUpload["FullPath"].ToString());
 						OnForm(delegate{ lblFileName.Text=fUploadFile.Name; });
 						// FileShare.Read lets other readers open the file while it is being sent.
-						System.IO.FileStream fstreamSource = new System.IO.FileStream(sTempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-						System.IO.BinaryReader binSource = new BinaryReader( fstreamSource );
-
-						fUploadFile=new System.IO.FileInfo(sTempFile);
-						OnForm(delegate
+						// Leaving the using blocks by any path, the cancel return or an exception
+						// from the service included, closes the reader and then the stream.
+						using(System.IO.FileStream fstreamSource = new System.IO.FileStream(sTempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+						using(System.IO.BinaryReader binSource = new BinaryReader( fstreamSource ))
 						{
-							lblFileSizeKB.Text=System.Convert.ToString(System.Math.Round(fUploadFile.Length/1024d));
-							// Convert.ToInt32 throws OverflowException for a file longer than
-							// int.MaxValue bytes.
-							pbCurrent.Maximum=System.Convert.ToInt32(fUploadFile.Length);
-							pbCurrent.Value=0;
-						});
-						// The loop runs while i <= length, so an empty file makes one zero-byte
-						// call at offset 0, and a file of exactly 100000 bytes ends with a
-						// zero-byte call at offset 100000.
-						for(int i=0;i<=fUploadFile.Length;i+=SEND_BUFFER_LENGTH)
-						{
-							if(fUploadFile.Length<(i+SEND_BUFFER_LENGTH))
+							fUploadFile=new System.IO.FileInfo(sTempFile);
+							OnForm(delegate
 							{
-								iBytesSend=System.Convert.ToInt32(fUploadFile.Length-i);
-							}else
+								lblFileSizeKB.Text=System.Convert.ToString(System.Math.Round(fUploadFile.Length/1024d));
+								// Convert.ToInt32 throws OverflowException for a file longer than
+								// int.MaxValue bytes.
+								pbCurrent.Maximum=System.Convert.ToInt32(fUploadFile.Length);
+								pbCurrent.Value=0;
+							});
+							// The loop runs while i <= length, so an empty file makes one zero-byte
+							// call at offset 0, and a file of exactly 100000 bytes ends with a
+							// zero-byte call at offset 100000.
+							for(int i=0;i<=fUploadFile.Length;i+=SEND_BUFFER_LENGTH)
 							{
-								iBytesSend=SEND_BUFFER_LENGTH;
+								if(fUploadFile.Length<(i+SEND_BUFFER_LENGTH))
+								{
+									iBytesSend=System.Convert.ToInt32(fUploadFile.Length-i);
+								}else
+								{
+									iBytesSend=SEND_BUFFER_LENGTH;
+								}
+								byte[] bBytes=new byte[iBytesSend];
+								binSource.Read(bBytes,0,iBytesSend);
+
+								/*
+								 * Buffer Senden
+								 */
+								wsCommunication.AsyncUpload(drUpload["UploadFileName"].ToString(),bBytes,i,fUploadFile.Length,sUploadId);
+								// The sum of all chunk sizes equals the file length, so the bar ends
+								// at its Maximum.
+								OnForm(delegate{ pbCurrent.Value+=iBytesSend; });
+								// The cancel button and the tray menu run on the form's thread; the
+								// flag check that follows is how a cancel stops the loop.
+								Application.DoEvents();
+
+								// A cancel leaves the loop after the current chunk; UploadComplete is
+								// not called, and later rows stay not Done.
+								if(bIsDisposeOK)
+								{
+									return;
+								}
 							}
-							byte[] bBytes=new byte[iBytesSend];
-							binSource.Read(bBytes,0,iBytesSend);
-
-							/*
-							 * Buffer Senden
-							 */
-							wsCommunication.AsyncUpload(drUpload["UploadFileName"].ToString(),bBytes,i,fUploadFile.Length,sUploadId);
-							// The sum of all chunk sizes equals the file length, so the bar ends
-							// at its Maximum.
-							OnForm(delegate{ pbCurrent.Value+=iBytesSend; });
-							// The cancel button and the tray menu run on the form's thread; the
-							// flag check that follows is how a cancel stops the loop.
-							Application.DoEvents();
-
-							// A cancel leaves the loop after the current chunk; UploadComplete is
-							// not called, and later rows stay not Done.
-							if(bIsDisposeOK)
-							{
-								binSource.Close();
-								fstreamSource.Close();
-								return;
-							}
+							bUploadOk=true;
 						}
-						bUploadOk=true;
-						binSource.Close();
-						fstreamSource.Close();
 
 						fUploadFile=null;
 
@@ -611,22 +616,25 @@
 		{
 			try
 			{
-				Image src=Image.FromFile(imagePath);
-				// Fits the longer source side to the box and scales the other side: 3000 x 2000 px
-				// in the 128 x 104 box gives 128 x 85, and 2000 x 3000 px gives 69 x 104.
-				if(src.Width < src.Height)
-				{
-					width = (int)(src.Width * (100f / src.Height * height )/100);
-				}else
-				{
-					height = (int)(src.Height * (100f / src.Width * width )/100);
+				// The source image is released even when building the thumbnail fails, so the
+				// file is not left locked behind the error message below.
+				using(Image src=Image.FromFile(imagePath))
+				{
+					// Fits the longer source side to the box and scales the other side: 3000 x 2000 px
+					// in the 128 x 104 box gives 128 x 85, and 2000 x 3000 px gives 69 x 104.
+					if(src.Width < src.Height)
+					{
+						width = (int)(src.Width * (100f / src.Height * height )/100);
+					}else
+					{
+						height = (int)(src.Height * (100f / src.Width * width )/100);
+					}
+					// GetThumbnailImage requires this callback; ThumbnailCallback returns false, so
+					// creation is never aborted.
+					Image.GetThumbnailImageAbort myCallback=new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
+					Image imgThumbnail=src.GetThumbnailImage(width,height,myCallback,IntPtr.Zero);
+					return imgThumbnail;
 				}
-				// GetThumbnailImage requires this callback; ThumbnailCallback returns false, so
-				// creation is never aborted.
-				Image.GetThumbnailImageAbort myCallback=new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-				Image imgThumbnail=src.GetThumbnailImage(width,height,myCallback,IntPtr.Zero);
-				src.Dispose();
-				return imgThumbnail;
 			}catch(Exception ex)
 			{
 				// A missing file is reported here first and again through the
